Feature availability on a USB camera can only be asked for, never followed. A control panel that greys out controls must keep calling GetDeviceFeatureStatus and work out for itself whether anything moved, although stream status already has a subscription.

Let callers subscribe to feature status on UsbV2Device: the current status first, then a new one whenever the framing mode or a reported feature flag changes, promptly after changes made through the same object. A failed reading should arrive as a failed result without ending the subscription. Following status may keep LastActivity fresh. GetDeviceFeatureStatus itself must answer as before.

GetDeviceFeatureStatus is a one-shot question. It fetches the device features through the tunnel, picks out the FocusMode, MultiCamera, FaceDataMetaStream and FaceAutoExposure entries, reads the framing mode, and builds a DeviceFeatureStatus from all of that. Once the result is handed over, nothing tells the caller that it has gone stale.

The inputs do move while a caller holds the result. The framing mode is settable through SetFramingMode on this very class, and the multi-camera status carries the entry's Enabled flag, which is a state and not a fixed capability. So a user interface that wants to follow availability has to poll and compare by itself.

Comparing is the awkward part for such a caller. Whether DeviceFeatureStatus has value equality is something I would have to check, and I do not want correctness to rest on it. Inside this class there is a better thing to compare: the handful of values the status is computed from. They are the framing mode, whether framing zone is supported, whether multi-camera is enabled and supported, and whether the face stream and face-based exposure are supported.

That suggests splitting the method at the point where the device has been read and the rules begin. ReadFeatureConditions does the two requests and returns a small private record; DescribeFeatureStatus turns a reading into a result. The record gives me equality for free, and the rules stay written once, used by both the single query and the subscription.

DescribeFeatureStatus takes the task of the reading, not the finished record. This matters for errors. Today both requests run inside TryExecuteAndWrapAsResult, so an exception from GetDeviceFeatures becomes a failed result. Because ReadFeatureConditions is async, its exceptions land in the task, and awaiting that task inside the wrapper keeps them there. GetDeviceFeatureStatus therefore still reports a failed read as a failed result, with the requests issued in the same order.

I considered a subscription that simply calls GetDeviceFeatureStatus and yields every answer. That would be shorter, but it pushes the comparison back to the caller and floods it with repeats. I also considered the feature cache as the source, and its own comment rules that out: it keeps only supported ids, while the Enabled flag is needed here.

Nothing in these lines suggests that the device pushes feature changes, so the subscription polls. Two seconds seems a fair spacing, since each reading costs a feature request plus a framing-mode read. Polling alone would feel sluggish after a change the application made itself, so SetFramingMode and AddFeatureOption also wake waiting subscribers. A framing-mode change obviously matters; adding a feature option probably can switch a feature on, and if it does not, the price is one early reading.

The wake-up is a TaskCompletionSource that is swapped and completed on each request, so any number of subscribers can wait on the same one. The subscriber must take hold of the signal before it starts reading. If it took it afterwards, a SetFramingMode finishing in the middle of a reading would complete a signal nobody watches, and the change would sit until the next timed poll. The same ordering covers a consumer that sets the mode from within its own loop body.

Take a camera whose MultiCamera entry says Supported true and Enabled false. Today a caller gets a multi-camera status with Available false, and if the flag turns true a moment later it still holds false until it asks again. With the subscription the first item carries the same false; the next reading yields a record that differs in one field, and a second item arrives with Available true. Readings that match the previous one produce nothing.

Take next a tunnel that fails for three readings in a row and then recovers. A single query in that period gives a failed result, before and after this work. In the subscription the first failure yields one failed result, the next two are treated as unchanged, and the recovery yields a good status again. The flag for the first reading exists because a failure is represented by null, which is also the starting value of the previous reading; without it, a subscription that begins with a failure would stay silent.

Comparing inputs and not outputs has one visible consequence. Going from GeniusFraming to GalleryView changes the record, so an item is yielded even if the resulting statuses happen to be equal. I accept that, since each item is a complete status and a repeat does no harm; suppressing it would mean encoding the availability rules a second time. The doc comment says so.

The stream needs clear endings. Cancelling the token throws OperationCanceledException at the next check, also when the cancellation arrives during the wait, because the loop goes round and checks again. Once the client is disposed the loop condition ends the enumeration normally, which fits ConnectionState being derived from the same property. A reading caught in the middle of that probably fails, and then shows up as a final failed result.

Two side effects deserve a mention. The framing-mode read stamps LastActivity when it succeeds, as it already does during a status call, so an active subscription keeps that value recent. And how Value behaves on a failed framing-mode result has to be checked in the Result type; I keep that expression exactly as it is, so both paths inherit whatever it does today.

The monitor that creates this device does so with a config, a client and itself, and the constructor keeps that shape. Tests should pin down that the first item always arrives, that two equal readings give one item, that a flipped Enabled flag gives a second, that SetFramingMode triggers a reading well before two seconds pass, that repeated failures give a single failed result followed by a good one on recovery, and that GetDeviceFeatureStatus still returns a failed result when the feature request throws.

@@ -27,6 +27,7 @@
 using System.Collections.Immutable;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 
 namespace Obrotec.Sdk.Devices;
 
@@ -84,6 +85,17 @@
     private readonly FramingZoneService _framingZoneService;
     private readonly FramingModeService _framingModeService;
     private readonly MtrIntelligentCameraService _mtrIcService;
+    /// <summary>
+    /// Longest wait between two readings of a feature status subscription. Each reading costs a
+    /// feature request and a framing-mode read.
+    /// </summary>
+    private static readonly TimeSpan FeatureStatusPollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Completed and replaced by RequestFeatureStatusRefresh, which cuts the wait of every feature
+    /// status subscription short.
+    /// </summary>
+    private TaskCompletionSource<bool> _featureStatusRefresh = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     internal UsbV2Device(IHLinkConfig config, ICameraUsbClient client, IDeviceMonitor monitor)
     {
         _config = config;
@@ -236,22 +248,95 @@
     /// multi-camera entry.
     /// </summary>
     public async Task<Result<DeviceFeatureStatus>> GetDeviceFeatureStatus(CancellationToken ct = default)
+        => await DescribeFeatureStatus(ReadFeatureConditions(ct)).ConfigureAwait(false);
+
+    /// <summary>
+    /// Yields the current feature status, then a new one each time the framing mode or a feature
+    /// flag behind it changes; two items in a row can therefore carry equal statuses. A failed
+    /// reading is yielded once as a failed result and polling goes on. The sequence ends when the
+    /// client is disposed and throws OperationCanceledException when cancelled.
+    /// </summary>
+    public async IAsyncEnumerable<Result<DeviceFeatureStatus>> SubscribeToDeviceFeatureStatusChange(
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var isFirstReading = true;
+        // Null stands for a failed reading.
+        FeatureConditions? previous = null;
+        while (!Client.IsDisposed)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Taken before the reading starts, so a change made while it is under way, or by the
+            // consumer between two items, still cuts the wait below short.
+            var refreshRequested = Volatile.Read(ref _featureStatusRefresh).Task;
+
+            var reading = ReadFeatureConditions(ct);
+            // WhenAny waits for the reading without throwing its exception.
+            await Task.WhenAny(reading).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+
+            var current = reading.Exception is null && !reading.IsCanceled ? reading.Result : null;
+            if (isFirstReading || current != previous)
+            {
+                yield return await DescribeFeatureStatus(reading).ConfigureAwait(false);
+            }
+            isFirstReading = false;
+            previous = current;
+
+            await Task.WhenAny(refreshRequested, Task.Delay(FeatureStatusPollInterval, ct)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Everything the feature status is computed from. Being a record, two readings compare by
+    /// value.
+    /// </summary>
+    private sealed record FeatureConditions(
+        FramingMode FramingMode,
+        bool IsFramingZoneSupported,
+        bool IsMultiCameraSupported,
+        bool IsMultiCameraEnabled,
+        bool IsFaceStreamSupported,
+        bool IsFaceBasedExposureSupported);
+
+    private async Task<FeatureConditions> ReadFeatureConditions(CancellationToken ct)
+    {
+        var deviceFeatures = await _grpcTunnel.GetDeviceFeatures(0, ct).ConfigureAwait(false);
+        // Framing-zone support is read from the FocusMode entry; a missing entry counts as
+        // unsupported.
+        var framingZoneFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.FocusMode);
+        var multiCameraFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.MultiCamera);
+        var faceStreamFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.FaceDataMetaStream);
+        var faceBasedExposureFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.FaceAutoExposure);
+
+        // Goes through this class's GetFramingMode, so the framing-mode service also stamps
+        // LastActivity during a status call and during each reading of a subscription.
+        var currentFramingMode = (await GetFramingMode(ct).ConfigureAwait(false)).Value;
+
+        return new FeatureConditions(
+            currentFramingMode,
+            framingZoneFeature != null && framingZoneFeature.Supported,
+            multiCameraFeature != null && multiCameraFeature.Supported,
+            multiCameraFeature != null && multiCameraFeature.Enabled,
+            faceStreamFeature != null && faceStreamFeature.Supported,
+            faceBasedExposureFeature != null && faceBasedExposureFeature.Supported);
+    }
+
+    /// <summary>
+    /// Makes every feature status subscription take its next reading now.
+    /// </summary>
+    private void RequestFeatureStatusRefresh()
+        => Interlocked.Exchange(ref _featureStatusRefresh, new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true);
+
+    /// <summary>
+    /// Takes the reading as a task and awaits it inside the wrapper, so a failed reading becomes a
+    /// failed result.
+    /// </summary>
+    private async Task<Result<DeviceFeatureStatus>> DescribeFeatureStatus(Task<FeatureConditions> reading)
     {
         return await ResultHelper.TryExecuteAndWrapAsResult(async () =>
       {
-          var deviceFeatures = await _grpcTunnel.GetDeviceFeatures(0, ct).ConfigureAwait(false);
-          // Framing-zone support is read from the FocusMode entry; a missing entry counts as
-          // unsupported.
-          var framingZoneFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.FocusMode);
-          var multiCameraFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.MultiCamera);
-          var faceStreamFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.FaceDataMetaStream);
-          var faceBasedExposureFeature = deviceFeatures.GetFeatures_.FirstOrDefault(f => f.Feature == Feature.FaceAutoExposure);
-          var isFramingZoneSupported = framingZoneFeature != null && framingZoneFeature.Supported;
-          var isMultiCameraEnabled = multiCameraFeature != null && multiCameraFeature.Enabled;
-
-          // Goes through this class's GetFramingMode, so the framing-mode service also stamps
-          // LastActivity during a status call.
-          var currentFramingMode = (await GetFramingMode(ct).ConfigureAwait(false)).Value;
+          var (currentFramingMode, isFramingZoneSupported, isMultiCameraSupported, isMultiCameraEnabled,
+              isFaceStreamSupported, isFaceBasedExposureSupported) = await reading.ConfigureAwait(false);
           // Stays null when framing zone is unsupported, which leaves that slot empty in the
           // result.
           FeatureStatus? framingZoneStatus = null;
@@ -292,7 +377,7 @@
           var fanSpeedStatus = new FeatureStatus(true, FeatureUnavailableReason.None);
           // Null rather than an unavailable status when the device lacks the feature, so callers
           // can tell unsupported apart from unavailable.
-          var faceBasedExposureStatus = (faceBasedExposureFeature != null && faceBasedExposureFeature.Supported) ? new FeatureStatus(Available: true, Reason: FeatureUnavailableReason.None) : null;
+          var faceBasedExposureStatus = isFaceBasedExposureSupported ? new FeatureStatus(Available: true, Reason: FeatureUnavailableReason.None) : null;
 
           // The multi-camera status reports the Enabled flag as Available, the face data stream is
           // available whenever supported, and the null slots mark statuses this device does not
@@ -306,8 +391,8 @@
               null,
               framingZoneStatus,
               null,
-              (multiCameraFeature != null && multiCameraFeature.Supported) ? new FeatureStatus(multiCameraFeature.Enabled, FeatureUnavailableReason.None) : null,
-              (faceStreamFeature != null && faceStreamFeature.Supported) ? new FeatureStatus(Available: true, Reason: FeatureUnavailableReason.None) : null,
+              isMultiCameraSupported ? new FeatureStatus(isMultiCameraEnabled, FeatureUnavailableReason.None) : null,
+              isFaceStreamSupported ? new FeatureStatus(Available: true, Reason: FeatureUnavailableReason.None) : null,
               null
           );
       }).ConfigureAwait(false);
@@ -317,13 +402,21 @@
         => await _framingModeService.GetFramingMode(ct).ConfigureAwait(false);
 
     public async Task<Result> SetFramingMode(FramingMode value, CancellationToken ct = default)
-        => await _framingModeService.SetFramingMode(value, ct).ConfigureAwait(false);
+    {
+        var result = await _framingModeService.SetFramingMode(value, ct).ConfigureAwait(false);
+        RequestFeatureStatusRefresh();
+        return result;
+    }
 
     public async Task<Result<IList<FeatureOption>>> GetFeatureOptions(CancellationToken ct = default)
         => await _ipDevice.GetFeatureOptions(ct).ConfigureAwait(false);
 
     public async Task<Result> AddFeatureOption(FeatureOption feature, CancellationToken ct = default)
-        => await _ipDevice.AddFeatureOption(feature, ct).ConfigureAwait(false);
+    {
+        var result = await _ipDevice.AddFeatureOption(feature, ct).ConfigureAwait(false);
+        RequestFeatureStatusRefresh();
+        return result;
+    }
 
     public async Task<Result<Toggle>> GetFaceBasedExposure(CancellationToken ct = default)
         => await _ipDevice.GetFaceBasedExposure(ct).ConfigureAwait(false);
